Loading Firefox from an extracted folder only works when every file carries exactly the listed name. A complete, intact set whose files were renamed or swapped is refused, although the size and checksum would identify each one. Please accept such a folder: the contents should decide, not the names. When files really are missing or damaged, the error should list all of them at once, one per line, instead of stopping at the first. Correctly named folders must load as before, a zip in the folder keeps precedence, and the exception type should still follow the first problem met.

LoadLoose walks the regions of Definition and, for each listed file, reads Path.Combine(folder, file.Name) directly. Whatever bytes come back are then held against file.Size and file.Crc. So the name decides which file is looked at, and the contents are only used to refuse it. That is backwards for ROM dumps: the table already carries a size and a CRC-32 for every file, which together say far more about what a file is than its name does.

Two ordinary situations fail because of this. If a file is present under another name, File.ReadAllBytes throws for the listed name even though the right bytes lie beside it. If two files have each other's names, both exist and may well have the right length, and the loader stops with a checksum mismatch on the first. In both cases the folder holds everything needed to start the game.

The second weakness is in how it refuses. Each check throws on the spot, so a folder with several bad files reveals them one at a time: the user replaces one, tries again, and meets the next. Once the loader searches by contents this matters more, because a failure then means the contents are nowhere in the folder, and the useful answer is the full list of what still has to be found.

I keep the listed name as the first try. A correctly named file passes the size and checksum test straight away and is copied into its region exactly as today, so a good folder pays nothing extra. Only when that file is absent or wrong do I look at the rest of the folder. I wrap that search in a Lazy, so the folder is enumerated at most once per load, and not at all when every name is right.

The search itself should not read everything it meets. Somebody may point the program at a folder full of unrelated files, some of them large, so ReadCandidates checks the length first and reads only files whose length equals the size of some listed file. It stays in the given folder and does not descend into subfolders, since the present loader only looks there too. I keep the candidates as plain byte arrays and test each with the same IsDumpOf helper that judges the named file, so there is one definition of a match. Checksums are recomputed for each lookup, but only for candidates of the right length, and a ROM set is small enough that an index keyed by checksum is not worth its extra code.

An alternative would be a list of accepted alternative names for each file. I reject it because it would need upkeep for every naming habit and would still fail for swapped files. Another would be to relax the checks when a name matches, which would let damaged dumps through. Searching by contents needs no new data and is no looser than today: every byte array that reaches entry.CopyTo has passed both the size and the CRC-32 test.

Take a concrete case: two listed files of 16384 bytes each, with their names exchanged on disk. Under the present lines the first read returns 16384 bytes, the length check passes, the checksum differs, and the load ends with the first file's name followed by "checksum mismatch". Under the new lines the same read fails IsDumpOf, the candidate list is built, and the file under the other name matches on both length and checksum, so its bytes go to the first file's offset. The second file is resolved the same way from the list already in memory, and the set loads.

Now a case that must still fail: one listed file of 16384 bytes is cut to 100 bytes, and a later one is gone altogether. Today the message is that the first was expected to have 16384 bytes and 100 were found, and nothing is said of the second. With the change, neither has a match among the candidates, so the message holds that same sentence for the first and, on the next line, the second's name with "not found". The 100-byte file is not even read as a candidate unless some listed file has that size.

Exception types need care, because callers may tell a missing file from a bad one. At present a missing file gives the FileNotFoundException raised by File.ReadAllBytes, while a wrong size or checksum gives InvalidDataException. I gather the faults as exceptions of those same two types and let the first one choose the type finally thrown, which is the type the loader would have given before for the same first fault. The missing-file exception also keeps the path in its FileName. A single size or checksum fault yields the same text as now; only the wording for a missing file changes, to match the style of the others.

A few edges fall out of this. An empty file under a listed name exists, so it is reported as having 0 bytes, not as missing; that is why DescribeFault asks File.Exists again and does not infer absence from an empty array. One file on disk may serve more than one entry if the table ever lists identical contents twice, which is correct since the bytes are copied. When a fault is recorded the region is left incomplete, but the exception is thrown before Build runs, so no partial FirefoxRoms can escape.

The remarks have to follow the behaviour. The summary of LoadRoms says the extracted copy must be under the same names, and the remark on zip precedence speaks of loose files of the same names; both become wrong. I also note at Definition that its sizes and checksums now identify loose files, so that anyone correcting an entry knows what depends on it. The signature of LoadRoms does not move, so the engine and the dry run call it as they do now. The game catalogue also uses Definition, and whether it checks names before loading starts still has to be checked.

A test should take a valid set laid out as loose files, rename one and swap two others, and compare every region with those from the untouched folder. A second should damage one file and delete a later one, then expect InvalidDataException with both names in the message; with the order reversed, it should expect FileNotFoundException. A third should put an unrelated file of a listed size next to an incomplete set and confirm that it is never accepted in place of the missing one.

@@ -24,11 +24,16 @@
     public const int Gfx1Size = 0x1_0000;
 
     /// <summary>Loads the ROM set from a <c>firefox.zip</c>, or from a directory holding that
-    /// zip or an already-extracted copy under the same names.</summary>
+    /// zip or an already-extracted copy. Extracted files may have any name: one that is not
+    /// found under its listed name is recognised by its size and CRC-32.</summary>
+    /// <exception cref="FileNotFoundException">The first fault in an extracted copy is a missing
+    /// file. The message lists every fault, one per line.</exception>
+    /// <exception cref="InvalidDataException">The first fault in an extracted copy is a file of
+    /// the wrong size or checksum. The message lists every fault, one per line.</exception>
     public static FirefoxRoms LoadRoms(string zipOrFolder)
     {
         string path = zipOrFolder;
-        // In a folder, the zip takes precedence over loose files of the same names.
+        // In a folder, the zip takes precedence over loose files, whatever their names.
         if (Directory.Exists(path))
         {
             string zip = Path.Combine(path, ZipName);
@@ -43,33 +48,78 @@
     private static FirefoxRoms LoadLoose(string folder)
     {
         Dictionary<string, byte[]> regions = new();
+        List<Exception> faults = new();
+        // Read only once a listed name fails: a correctly named set never needs it.
+        Lazy<List<byte[]>> candidates = new(() => ReadCandidates(folder));
         foreach (RomRegion region in Definition.Regions)
         {
             // Bytes that no file covers stay zero.
             byte[] assembled = new byte[region.Size];
             foreach (RomFile file in region.Files)
             {
-                // A missing file throws from File.ReadAllBytes; size and CRC-32 must both match.
-                byte[] entry = File.ReadAllBytes(Path.Combine(folder, file.Name));
-                if (entry.Length != file.Size)
+                // The listed name is tried first, then any file with the right contents.
+                string path = Path.Combine(folder, file.Name);
+                byte[] entry = File.Exists(path) ? File.ReadAllBytes(path) : [];
+                if (!IsDumpOf(entry, file))
                 {
-                    throw new InvalidDataException($"{file.Name}: expected {file.Size} bytes, found {entry.Length}");
-                }
-                if (Crc32.Compute(entry) != file.Crc)
-                {
-                    throw new InvalidDataException($"{file.Name}: checksum mismatch");
+                    int match = candidates.Value.FindIndex(data => IsDumpOf(data, file));
+                    if (match < 0)
+                    {
+                        faults.Add(DescribeFault(file, path, entry));
+                        continue;
+                    }
+                    entry = candidates.Value[match];
                 }
                 entry.CopyTo(assembled, file.Offset);
             }
             regions[region.Name] = assembled;
         }
+        if (faults.Count > 0)
+        {
+            // All faults go in the message; the first decides the type of the exception.
+            string message = string.Join(Environment.NewLine, faults.Select(fault => fault.Message));
+            if (faults[0] is FileNotFoundException missing)
+            {
+                throw new FileNotFoundException(message, missing.FileName);
+            }
+            throw new InvalidDataException(message);
+        }
         return Build(name => regions[name]);
+    }
+
+    /// <summary>Reads the files of the folder that could belong to the set, judging by their
+    /// length alone, so that unrelated files are mostly left unread.</summary>
+    private static List<byte[]> ReadCandidates(string folder)
+    {
+        List<RomFile> files = Definition.Regions.SelectMany(region => region.Files).ToList();
+        List<byte[]> candidates = new();
+        foreach (string path in Directory.EnumerateFiles(folder))
+        {
+            long length = new FileInfo(path).Length;
+            if (files.Any(file => file.Size == length)) candidates.Add(File.ReadAllBytes(path));
+        }
+        return candidates;
+    }
+
+    /// <summary>Size and CRC-32 must both match.</summary>
+    private static bool IsDumpOf(byte[] data, RomFile file) =>
+        data.Length == file.Size && Crc32.Compute(data) == file.Crc;
+
+    /// <summary>Says what is wrong with the file at the listed name, once no other file of the
+    /// folder has turned out to hold its contents.</summary>
+    private static Exception DescribeFault(RomFile file, string path, byte[] entry)
+    {
+        if (!File.Exists(path)) return new FileNotFoundException($"{file.Name}: not found", path);
+        return new InvalidDataException(entry.Length != file.Size
+            ? $"{file.Name}: expected {file.Size} bytes, found {entry.Length}"
+            : $"{file.Name}: checksum mismatch");
     }
 
     private static FirefoxRoms Build(Func<string, byte[]> region) => new(
         region("maincpu"), region("banks"), region("sound"), region("gfx0"), region("gfx1"), region("chars"));
 
-    /// <summary>The region and file table.</summary>
+    /// <summary>The region and file table. Its sizes and checksums also identify the loose
+    /// files of an extracted copy that are not under their listed names.</summary>
     public static GameDefinition Definition { get; } = new(
         Name,
         [
